When a model has more unknowns than equations, the check only advises defining more parameters as known, so users must guess how many. The error should state the minimum number still to define, and calling code should be able to read the same balance as a number.

CheckModel already has both numbers it needs: the remaining equations in unknownEqs and the distinct unknowns in unknownParameters. It writes them to the log, then uses them only in two comparisons. The returned string is the same whether one parameter is missing or ten, so the size of the gap is lost to anyone who sees only the message.

I want to compute the difference once, unknowns minus equations, and let it drive both branches, the message and a readable property. With 3 equations and 5 unknowns, the present lines return "Too many unknowns in the system. Try to define as known more parameters."; the new ones return the same sentence with "(at least 2)" before the full stop, and DegreesOfFreedom is 2. With 4 equations and 3 unknowns, the overconstrained warning is still logged and null is still returned, but the property now holds -1. Equal counts give 0 and null.

I word the hint as "at least" on purpose. Fixing a parameter can probably also make an equation drop out during simplification, for instance when it was the only unknown there, and then the gap does not shrink. I keep the return type a string rather than a result object, because Model and SolverAlgorithmBase both assign the result to a string right after calling New. They most likely only test it for null and show it, but it is worth checking that nobody compares the exact wording, since that text changes.

The property is nullable so that "not checked yet" cannot be mistaken for a balanced model with 0. It describes the last check, not the live state: the parameters manager form writes to ParameterStatus directly, so the value goes stale until CheckModel runs again, and the comment should say so. A test should pin null before the first check, a positive, zero and negative balance after it, and that the number in the message equals the property.

@@ -77,6 +77,14 @@
             get { return parameterStatus; }
         }
 
+        /// <summary>
+        /// Number of unknowns minus number of equations found by the last CheckModel call, or null
+        /// if the model has not been checked yet. Positive means that parameters are still to be
+        /// defined as known, negative means that the model is overconstrained. Later changes of
+        /// ParameterStatus are not reflected until CheckModel is called again.
+        /// </summary>
+        public int? DegreesOfFreedom { get; private set; }
+
         public IList<Parameter> UnknownParameters
         {
             get { return unknownParameters; }
@@ -220,9 +228,15 @@
                 parametersInUnknownEqs.Distinct().Where(p => !parameterStatus[p]).ToArray();
             Global.Log(string.Format("Number of equations: {0}, number of unknowns: {1}", unknownEqs.Count,
                                      unknownParameters.Length));
-            if (unknownParameters.Length > unknownEqs.Count)
-                return "Too many unknowns in the system. Try to define as known more parameters.";
-            if (unknownParameters.Length < unknownEqs.Count)
+
+            int balance = unknownParameters.Length - unknownEqs.Count;
+            DegreesOfFreedom = balance;
+
+            // Defining a parameter may also eliminate an equation, so the number is only a minimum.
+            if (balance > 0)
+                return string.Format("Too many unknowns in the system. Try to define as known more parameters (at least {0}).",
+                                     balance);
+            if (balance < 0)
                 Global.Log("Model is overconstrained, the solution might not be accurate or might not exist.");
 
             return null;
